The Legea 85 and interest report rows hold a gross amount, the amounts withheld from it and the net to pay, but nothing ties them together. Whoever fills a row must work out the net separately, and a forgotten or wrong figure goes unnoticed into the report. Let both kinds of row report their total withheld, give the net that follows from their own amounts, show how far the stored net is from it, and bring the stored net up to date on request. Rows filled as today must keep their values, and the report columns must not change.

Both row types carry everything needed to know the net amount, yet neither does anything with it. The comment on SumaLegea85 says so outright: nothing in the class computes RestPlata from the other amounts, and each value is stored as given. The comment on RestPlata in the interest row says the same about Dobanda and Impozit. The relation between gross, withheld and net therefore lives only in the code that fills the rows.

The constructors make a gap easy to miss. They set every amount to decimal.Zero, RestPlata included, so a row whose net is never assigned does not look incomplete. It simply claims that nothing is left to pay, and zero is a perfectly printable number in a decimal column.

Take a Legea 85 row with SumaLegea85 at 1000.00, Pensie at 105.00, Sanatate at 55.00, Somaj at 5.00 and Impozit at 133.60. Today, if the caller stops there, RestPlata is still the zero from the constructor. With the new members the total withheld is 298.60 and the derived net is 701.40. Asking the row to update itself puts 701.40 into RestPlata.

The interest row is the shorter case. With Dobanda at 200.00 and Impozit at 32.00, the stored net is zero today until somebody assigns it. The derived net is 168.00, and the update stores exactly that. Impozit is the only deduction there, because the row has just the three amounts Dobanda, Impozit and RestPlata.

The most obvious alternative is to turn RestPlata into a computed property. I reject it because the property is assignable now, the constructors themselves assign it, and the code filling these rows probably does too. Dropping the setter would break that, and keeping a setter that ignores its value would be worse. A net that arrives from elsewhere has to stay what it was set to.

A second alternative is to recompute RestPlata inside the setters of the other amounts. That makes the result depend on assignment order: a caller that sets RestPlata first and Impozit afterwards would silently lose its value. An explicit call keeps the moment of the overwrite in the caller's hands, and rows filled the way they are today end up with the same values as before.

The derived values are methods rather than properties. The amounts in these classes are properties annotated with DataTableAttribute, and those annotations presumably drive the creation of the table columns by inspecting the type. An extra public property, with or without the attribute, could disturb that inspection or add a column nobody asked for. A method leaves the set of properties alone, so I do not have to rely on how that other code treats unannotated ones.

Beyond the derived net I want a way to compare it with the stored one. GetDiferentaRestPlata returns the stored RestPlata minus the derived amount, so zero means agreement and the sign tells the direction. If the first example row holds 701.00 instead of 701.40, the result is -0.40, meaning the row pays 0.40 too little. A plain yes or no would hide whether the gap is a rounding matter or a missing deduction.

I deliberately do no rounding. All the amounts are decimal, so adding and subtracting them keeps the cents exact, and the methods have no business choosing a rounding rule for payroll. If the net supplied from outside is rounded to whole units, the difference shows that rounding, and the caller decides whether it is acceptable.

Negative results are also left as they come. If the withheld amounts exceed the gross, for instance 50.00 of interest with 60.00 of tax, the derived net is -10.00. Clamping it to zero would hide precisely the kind of inconsistent input these members help to find. The formula assumes that withheld amounts are stored as positive numbers, which the column layout suggests but which still has to be checked against the code that supplies them.

The two classes share no base type, and the comment at the head of the interest row already warns that changes to common columns must be made in both. I keep that arrangement instead of introducing a common base or interface for four short methods, since the deductions differ between the rows anyway. The method names are identical in both, so code that works with one kind of row reads the same for the other, and I extend the warning to cover them.

GetTotalRetineri on the interest row returns just Impozit, which looks thin. I still want it there, because a reader of either row can then ask the same question, and the net formula in both classes has the same shape: gross minus total withheld. Should interest ever gain another deduction, there is one place to extend.

Several comments stop being accurate once the rows can do this. The file header says the row classes only store values, and the two comments on the amounts say that nothing derives the net. I reword them to say that assignment is still independent and that the derivation happens only on request. ReportEngine registers the interest row type by its type name and the 2_17 payroll report takes a list of Legea 85 rows; neither the type names nor the parameterless constructors change, so both keep working.

A test should fill each row with the example amounts, check the total withheld and the derived net, and confirm that RestPlata is still zero until the update is called. It should then check that the update stores 701.40 and 168.00 and that the difference becomes zero afterwards. A freshly constructed row should give zero everywhere, a wrong stored net should give the signed gap of -0.40, and over-deduction should stay negative. One more check worth having is that reading the derived values never alters a stored net.

@@ -1,7 +1,8 @@
 /*
  * Holds two flat report-row shapes, one for Legea 85 amounts and one for interest (dobanda)
- * amounts, and two helpers that build report DataRows from person records. The row classes only
- * store values. Each property carries a DataTableAttribute that gives a column name, a caption, a
+ * amounts, and two helpers that build report DataRows from person records. The row classes store
+ * the values they are given and can, on request, work out the net amount from the gross and the
+ * withheld ones. Each property carries a DataTableAttribute that gives a column name, a caption, a
  * CLR type and a flag, and these presumably drive how instances are turned into table columns
  * elsewhere. The two static ToDataRow helpers first let the matching _2_07 builder fill a row.
  * They then write one extra column holding the sum of two nullable amounts.
@@ -178,8 +179,9 @@
         }
         
         /// <summary>
-        /// Gross amount column of this row; the other amount columns sit next to it. Nothing in
-        /// this class computes RestPlata from them; each value is stored as given.
+        /// Gross amount column of this row; the other amount columns sit next to it. Each value is
+        /// stored as given, and setting one never changes another. RestPlata follows from them
+        /// only when ActualizeazaRestPlata is called.
         /// </summary>
         [DataTableAttribute("SumaLegea85", "Suma legea 85", typeof(decimal), true)]
         public decimal SumaLegea85
@@ -258,7 +260,8 @@
         
         /// <summary>
         /// Here the caption equals the column name, "RestPlata", unlike the spaced captions on the
-        /// nomenclature and SumaLegea85 columns.
+        /// nomenclature and SumaLegea85 columns. The stored value may differ from the one the other
+        /// amounts give; GetDiferentaRestPlata tells by how much.
         /// </summary>
         [DataTableAttribute("RestPlata", "RestPlata", typeof(decimal), true)]
         public decimal RestPlata
@@ -290,6 +293,48 @@
             this.RestPlata = decimal.Zero;
         }
 
+        /// <summary>
+        /// Sum of the amounts withheld from SumaLegea85: Pensie, Sanatate, Somaj and Impozit. This
+        /// and the members below are methods rather than properties, so that the properties keep
+        /// describing the report columns and nothing else.
+        /// </summary>
+        [System.Diagnostics.DebuggerStepThrough()]
+        public decimal GetTotalRetineri()
+        {
+            return this.Pensie + this.Sanatate + this.Somaj + this.Impozit;
+        }
+
+        /// <summary>
+        /// Net amount that follows from the gross and withheld amounts of this row. It is neither
+        /// rounded nor limited to zero, so it is negative when more is withheld than SumaLegea85.
+        /// The stored RestPlata is not touched.
+        /// </summary>
+        [System.Diagnostics.DebuggerStepThrough()]
+        public decimal GetRestPlataCalculat()
+        {
+            return this.SumaLegea85 - this.GetTotalRetineri();
+        }
+
+        /// <summary>
+        /// Stored RestPlata minus the calculated one. Zero means that the row is consistent, and a
+        /// negative value means that the stored net amount is too small.
+        /// </summary>
+        [System.Diagnostics.DebuggerStepThrough()]
+        public decimal GetDiferentaRestPlata()
+        {
+            return this.RestPlata - this.GetRestPlataCalculat();
+        }
+
+        /// <summary>
+        /// Replaces the stored RestPlata with the calculated one. Call it after all the other
+        /// amounts are set; later changes to them are not followed.
+        /// </summary>
+        [System.Diagnostics.DebuggerStepThrough()]
+        public void ActualizeazaRestPlata()
+        {
+            this.RestPlata = this.GetRestPlataCalculat();
+        }
+
         
     }
     
@@ -299,7 +344,9 @@
         /// <summary>
         /// Same identity and nomenclature layout as SumaLegea85RowRaport, but with only three
         /// amounts: Dobanda, Impozit and RestPlata. The two classes share no base type, so a change
-        /// to common columns must be made in both.
+        /// to common columns must be made in both. The same goes for the methods that work out the
+        /// net amount: they have the same names in both classes and differ only in the amounts
+        /// they use.
         /// </summary>
         private int localIdPersoana;
         
@@ -464,7 +511,8 @@
         }
         
         /// <summary>
-        /// Stored independently; it is not derived from Dobanda and Impozit here.
+        /// Stored independently; setting Dobanda or Impozit does not change it. Call
+        /// ActualizeazaRestPlata to derive it from those two amounts.
         /// </summary>
         [DataTableAttribute("RestPlata", "RestPlata", typeof(decimal), true)]
         public decimal RestPlata
@@ -490,6 +538,46 @@
             this.Dobanda = decimal.Zero;
             this.Impozit = decimal.Zero;
             this.RestPlata = decimal.Zero;
+        }
+
+        /// <summary>
+        /// Total withheld from Dobanda. Impozit is the only amount withheld in this row; the method
+        /// exists so that both report rows can be asked the same question.
+        /// </summary>
+        [System.Diagnostics.DebuggerStepThrough()]
+        public decimal GetTotalRetineri()
+        {
+            return this.Impozit;
+        }
+
+        /// <summary>
+        /// Net amount that follows from Dobanda and the total withheld. It is neither rounded nor
+        /// limited to zero, and the stored RestPlata is not touched.
+        /// </summary>
+        [System.Diagnostics.DebuggerStepThrough()]
+        public decimal GetRestPlataCalculat()
+        {
+            return this.Dobanda - this.GetTotalRetineri();
+        }
+
+        /// <summary>
+        /// Stored RestPlata minus the calculated one. Zero means that the row is consistent, and a
+        /// negative value means that the stored net amount is too small.
+        /// </summary>
+        [System.Diagnostics.DebuggerStepThrough()]
+        public decimal GetDiferentaRestPlata()
+        {
+            return this.RestPlata - this.GetRestPlataCalculat();
+        }
+
+        /// <summary>
+        /// Replaces the stored RestPlata with the calculated one. Call it after Dobanda and Impozit
+        /// are set; later changes to them are not followed.
+        /// </summary>
+        [System.Diagnostics.DebuggerStepThrough()]
+        public void ActualizeazaRestPlata()
+        {
+            this.RestPlata = this.GetRestPlataCalculat();
         }
 
 
